Every colour this status bar paints is fixed in the code. The bar is filled white with a dark blue outline, panels are filled with the system control colour and outlined in black, and panel text is always black. The only colour property, FillColor, is stored but has no effect on painting. A form that wants the bar to match its own scheme cannot do so. It should be possible to set the bar background, the bar outline, the panel fill, the panel border and the panel text colour separately. The designer should treat each of them as a normal appearance property, and they should be easy to reset. The current look must stay the default.

Right now the bar's appearance comes entirely from literals inside the painting code. OnPaint fills the whole client rectangle with a SolidBrush of Color.White and outlines it with a Pen of Color.FromArgb(50, 60, 141). DrawPanel fills the inset panel rectangle with SystemColors.Control and outlines it with Pens.Black. DrawText draws each panel's text with a SolidBrush of Color.Black. Nothing a caller sets can reach any of these. The form that owns the bar only creates it with new BladeStatusBar(), so the only way to restyle it today is to edit this class.

The class already has a FillColor property whose setter stores m_FillColor and calls Invalidate. In the painting paths I am touching, m_FillColor is never read, so the property looks like a colouring hook that was never wired up. My first thought was to connect FillColor to one of the fills. Its default is Color.Gray, though. Routing it into the bar background or the panel fill would turn every existing bar grey the moment the class is rebuilt, and a caller reading FillColor would now be reading a value that changes the look. I leave FillColor exactly as it is and add separate colour properties whose defaults equal the current literals. Existing callers then get pixel-identical output.

There are five distinct colours in play, one for each literal: the bar background, the bar outline, the panel fill, the panel border and the panel text. I expose each as its own property: BarBackColor, BarBorderColor, PanelBackColor, PanelBorderColor and PanelTextColor. I do not reuse Control.BackColor and Control.ForeColor for the bar. The base StatusBar has its own handling of those, and SupportsTransparentBackColor is switched on in the constructor, so overloading them would mix two meanings. Prefixing the new names with Bar and Panel also makes it obvious in the property grid which part of the drawing each one affects.

The defaults live in static readonly fields: DefaultBarBackColor, DefaultBarBorderColor, DefaultPanelBackColor, DefaultPanelBorderColor and DefaultPanelTextColor. The instance fields are initialised from them. I cannot use DefaultValue attributes cleanly here. Color.FromArgb(50, 60, 141) and SystemColors.Control are not compile-time constants, and expressing them as strings through the converter is fragile. The usual designer pattern fits better: a private ShouldSerializeX method that returns true when the field differs from its default, and a private ResetX method that assigns the default back through the property. The designer looks these up by name with non-public reflection. The effect is that a form only serialises colours that were actually changed, and the right-click Reset menu in the property grid works for each one.

Each setter follows the FillColor setter: it stores the value and calls Invalidate, so the change shows on the next paint. I also add a public ResetColors method next to SetBarSize that restores all five colours in one call. It writes the fields directly and invalidates once, rather than going through the five setters and invalidating five times. Invalidate before the window handle exists does nothing harmful, which is already the case for FillColor. Each property also gets Category("Appearance") and a short Description. System.ComponentModel is already imported, so no new using is needed.

In the painting code the change is a straight substitution. OnPaint fills with m_BarBackColor and outlines with m_BarBorderColor. DrawPanel builds pkBrush from m_PanelBackColor instead of SystemColors.Control. It draws the border with a Pen of m_PanelBorderColor, because Pens.Black is a shared stock pen and cannot carry another colour. DrawText builds its brush from m_PanelTextColor.

I keep the existing style of creating brushes and pens inline. OnPaint already does exactly that. Reworking resource lifetimes would be a different change from making the colours configurable.

The layout is untouched, which matters because the geometry comments in OnPaint, DrawPanel and DrawText describe concrete numbers. In DrawPanel the 2-pixel inset and the early return when the inset rectangle has zero width or height stay the same. In DrawText the vertical centring band stays the same. With a bar 300 wide and panels of 200 and 150, the second panel is still clipped to 100. With an inner box at X 2 and 96 wide, text 40 wide and a 16-pixel icon, the text still starts at X 22. Only the colour of each fill, outline and glyph changes.

Here is a concrete example with the default settings. A panel with inner box (2, 2, 96, 16) is filled with SystemColors.Control and outlined in black, and its text is drawn in black. The bar around it is white with the (50, 60, 141) outline. This is exactly what the present lines produce, because the new fields start from the same values.

Now suppose a caller sets PanelBackColor to Color.LightYellow and PanelTextColor to Color.DarkRed. The same inner box is filled LightYellow, the border is still black, and the text is dark red. The bar background and outline do not change. Under the present code those two assignments would be impossible; there would be nothing to assign to.

SystemColors.Control is worth a closer look as a default. It is a known system colour, so a brush built from it at paint time follows theme changes, just as the current literal does. The ShouldSerialize check compares the field against DefaultPanelBackColor with Color equality, which includes the known-colour identity. If a user types the same ARGB value as a plain colour, it will not compare equal to the system colour and will be serialised. That is harmless, and arguably correct, because the user then gets a fixed colour instead of a theme-following one.

A few edge values also need checking. Color.Empty and fully transparent colours have zero alpha, so a SolidBrush or Pen built from them simply draws nothing. Setting PanelBackColor to Color.Transparent therefore lets the white bar background show through the panel instead of raising an error. Setting BarBackColor to a transparent colour leaves whatever the double buffer was cleared to. That is the caller's choice and needs no special handling. Semi-transparent colours blend as usual, and the AntiAlias smoothing mode set in OnPaint applies to the outlines as before.

The right-to-left handling in DrawText is independent of all this. The rtl flag still only sets StringFormatFlags.DirectionRightToLeft, and the text brush colour composes with it without interaction. The same goes for the m_StatusFont capture in the constructor. Its comment already states that later Font changes are not picked up, and that stays true and out of scope here.

A test should pin down four things. A freshly constructed bar reports the five original colours and none of them would be serialised. Setting each property round-trips through its getter, and the matching ShouldSerialize method then returns true. ResetColors and the individual Reset methods bring the values back to the defaults. Painting a default bar into a bitmap should match the old rendering: white at a pixel inside the bar but outside any panel, and SystemColors.Control just inside a panel's inset. The same test with PanelBackColor changed should show the new colour at that pixel.

@@ -15,6 +15,21 @@
 
 		bool rtl = false;
         Color m_FillColor = Color.Gray;
+
+		// Colours used when painting the bar and its panels. The defaults reproduce the
+		// original fixed look: white bar with a dark blue outline, control-coloured panels
+		// with black borders and black text.
+		static readonly Color DefaultBarBackColor = Color.White;
+		static readonly Color DefaultBarBorderColor = Color.FromArgb(50, 60, 141);
+		static readonly Color DefaultPanelBackColor = SystemColors.Control;
+		static readonly Color DefaultPanelBorderColor = Color.Black;
+		static readonly Color DefaultPanelTextColor = Color.Black;
+
+		Color m_BarBackColor = DefaultBarBackColor;
+		Color m_BarBorderColor = DefaultBarBorderColor;
+		Color m_PanelBackColor = DefaultPanelBackColor;
+		Color m_PanelBorderColor = DefaultPanelBorderColor;
+		Color m_PanelTextColor = DefaultPanelTextColor;
 		private Font m_StatusFont;
         Size m_StatusBarSize = new Size();
 		
@@ -51,6 +66,19 @@
 		{
 			m_StatusBarSize = sBarSize;
 		}
+
+		/// <summary>
+		/// Restores every bar and panel colour to its default.
+		/// </summary>
+		public void ResetColors()
+		{
+			m_BarBackColor = DefaultBarBackColor;
+			m_BarBorderColor = DefaultBarBorderColor;
+			m_PanelBackColor = DefaultPanelBackColor;
+			m_PanelBorderColor = DefaultPanelBorderColor;
+			m_PanelTextColor = DefaultPanelTextColor;
+			Invalidate();
+		}
        
 		#region Component Designer generated code
 		/// <summary>
@@ -105,8 +133,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle Rect = new Rectangle(0, 0, Width, Height);
-			e.Graphics.FillRectangle(new SolidBrush(Color.White), Rect);
-			e.Graphics.DrawRectangle(new Pen(Color.FromArgb(50, 60, 141)), Rect);
+			e.Graphics.FillRectangle(new SolidBrush(m_BarBackColor), Rect);
+			e.Graphics.DrawRectangle(new Pen(m_BarBorderColor), Rect);
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 						
 			// Start the Rectangle where the painting of material on the statusbar will begin
@@ -153,12 +181,12 @@
             if (rectTemp.Width == 0 || rectTemp.Height == 0)
                 return;
 			
-			SolidBrush pkBrush = new SolidBrush(SystemColors.Control);
+			SolidBrush pkBrush = new SolidBrush(m_PanelBackColor);
             
 			Size textSize = g.MeasureString(panel.Text, m_StatusFont).ToSize();
 
 			g.FillRectangle(pkBrush, rectTemp);
-            g.DrawRectangle(Pens.Black, rectTemp);
+            g.DrawRectangle(new Pen(m_PanelBorderColor), rectTemp);
 
             if (panel.Icon != null)
             {
@@ -204,7 +232,7 @@
 			// A band one font height tall, centred vertically. With a height of 20 and a font 13
 			// high, it starts at Y+3 and is 13 tall.
 			Rectangle textRect = new Rectangle(rect.X, rect.Y + (rect.Height - m_StatusFont.Height) / 2, rect.Width, rect.Height - (rect.Height - m_StatusFont.Height));
-			g.DrawString(panel.Text, m_StatusFont, new SolidBrush(Color.Black), textRect, format);
+			g.DrawString(panel.Text, m_StatusFont, new SolidBrush(m_PanelTextColor), textRect, format);
 		}
 
         /// <summary>
@@ -234,5 +262,135 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the colour used to fill the whole bar behind the panels.
+		/// </summary>
+		/// <value>The bar background colour.</value>
+		[Category("Appearance")]
+		[Description("Colour used to fill the whole bar behind the panels.")]
+		public Color BarBackColor
+		{
+			get { return m_BarBackColor; }
+			set
+			{
+				m_BarBackColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeBarBackColor()
+		{
+			return m_BarBackColor != DefaultBarBackColor;
+		}
+
+		private void ResetBarBackColor()
+		{
+			BarBackColor = DefaultBarBackColor;
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the outline drawn around the whole bar.
+		/// </summary>
+		/// <value>The bar outline colour.</value>
+		[Category("Appearance")]
+		[Description("Colour of the outline drawn around the whole bar.")]
+		public Color BarBorderColor
+		{
+			get { return m_BarBorderColor; }
+			set
+			{
+				m_BarBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeBarBorderColor()
+		{
+			return m_BarBorderColor != DefaultBarBorderColor;
+		}
+
+		private void ResetBarBorderColor()
+		{
+			BarBorderColor = DefaultBarBorderColor;
+		}
+
+		/// <summary>
+		/// Gets or sets the colour used to fill each panel.
+		/// </summary>
+		/// <value>The panel fill colour.</value>
+		[Category("Appearance")]
+		[Description("Colour used to fill each panel.")]
+		public Color PanelBackColor
+		{
+			get { return m_PanelBackColor; }
+			set
+			{
+				m_PanelBackColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializePanelBackColor()
+		{
+			return m_PanelBackColor != DefaultPanelBackColor;
+		}
+
+		private void ResetPanelBackColor()
+		{
+			PanelBackColor = DefaultPanelBackColor;
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the border drawn around each panel.
+		/// </summary>
+		/// <value>The panel border colour.</value>
+		[Category("Appearance")]
+		[Description("Colour of the border drawn around each panel.")]
+		public Color PanelBorderColor
+		{
+			get { return m_PanelBorderColor; }
+			set
+			{
+				m_PanelBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializePanelBorderColor()
+		{
+			return m_PanelBorderColor != DefaultPanelBorderColor;
+		}
+
+		private void ResetPanelBorderColor()
+		{
+			PanelBorderColor = DefaultPanelBorderColor;
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the text drawn in each panel.
+		/// </summary>
+		/// <value>The panel text colour.</value>
+		[Category("Appearance")]
+		[Description("Colour of the text drawn in each panel.")]
+		public Color PanelTextColor
+		{
+			get { return m_PanelTextColor; }
+			set
+			{
+				m_PanelTextColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializePanelTextColor()
+		{
+			return m_PanelTextColor != DefaultPanelTextColor;
+		}
+
+		private void ResetPanelTextColor()
+		{
+			PanelTextColor = DefaultPanelTextColor;
+		}
     }
 }
